An attack the squid has begun does not stop properly when something interrupts it. If the host dies while shots are in the air, they hang where they are and can still hurt the player, and a carrier whose patrol was paused by the killing hit stays paused. If the squid is merely hit, it can go straight back into its firing tell while still stunned, so the warning plays long before the shots come. Death or a hit should call the attack off, shots already released should finish their own fall, and the carrier should move again.

The update starts with a check on host.isAwake and returns at once when it is false. That is right for aiming and firing, but the same return also skips everything that winds down. The loop that moves the shots sits below it, and so does the line that writes carryCase.carrier.patrol.manualOff. Once the host is down, both keep whatever state they had on the last awake update.

For the shots that means a live hazard. Start reparents every shot to folder so that it falls independently of the squid, so a shot in flight does not go away with the body. Its collider stays enabled and its position never changes again. The player can walk into a motionless, harmful shot left by an enemy that is already dead.

The carrier suffers in a similar way. A damaging hit starts hitReact with a two second countdown, and further down the same update manualOff becomes true because the timer is running. If that hit is the one that kills, the next update returns at the top, hitReact never runs out, and nothing here sets manualOff back to false.

The plain hit has its own fault. The hit calls SetIdle, which puts mode back to IDLE, but the mode section below only asks for hitReact to be stopped in its first condition. While the squid is stunned that condition is false, so control falls to the branch for IDLE. If the player is in range, that branch sets TELL, starts modeWait at one second and plays Squid_Tell_Fire, all in the very update that took the hit.

With values: the squid is at y 5, the player at y 0, and the hit lands during the tell with 0.4 seconds left. Today SetIdle runs, then 0 > -5 holds, so the tell restarts immediately with a full second on modeWait. That second does not count down during the two second stun, so the shots come about three seconds after the hit while the warning animation began at the start. With the new flow the squid stays idle for the two seconds, then enters the tell, and fires about a second later. The overall delay is about the same, but the warning comes right before the shots.

If the player is at y -20 in the same situation, the comparison with -5 fails and the squid does remain idle today. The leftover 0.4 seconds on modeWait survive the stun, though, and while they run the IDLE branch is not reached, so a player who comes into range waits for time belonging to an attack that no longer exists. Cancelling an attack therefore has to clear modeWait as well as mode.

I split the idle reset in two for this. CancelAttack restores the drip, sets IDLE and clears modeWait, and SetIdle calls it and then plays the Loop clip as before. Death needs the first half but not the second, because the host probably has its own death display and I do not want to restart an idle animation over it. Both timers are private fields used without ever being assigned, so Timer is almost certainly a value type and assigning a fresh one is the natural way to stop it.

For the stun I prefer a single return after hitReact.RunEnd to repeating the hitReact check in each branch. The rule is that no part of the attack cycle advances during a reaction, and one early exit says that for every mode. Since it follows RunEnd, the cycle can pick up in the same update in which the reaction ends, as the old first condition allowed. The first condition then only has to ask about modeWait, and an unhit squid takes the same branches as now.

For the shots, one option is to disable all the colliders at the moment of death. That is shorter, but shots would blink out of the air in front of the player, and they are set up as independent objects precisely so they can fall without us. Running their movement ahead of the awake check keeps them honest. Moving them before the hit handling instead of after it has no effect on either, since neither step reads the other's state.

There is a catch in continuing the fall after death. The present limit is the squid's current height minus 15, recomputed each update. If the dead body drops, the limit drops too, and a shot could chase it for a long time. So each shot gets its floor when it is released, measured from the squid's height at that moment. For a living squid that is carried up or down, a shot now ends 15 below where the squid was at release and not 15 below where it has since gone, a small difference I accept. Start fills the floors too, in case a collider is enabled in the scene from the beginning.

Take a shot released with the squid at y 12, so its floor is -3, and let the host die when the shot is at y 4. Today it stays at 4, enabled. With updates of 0.05 seconds it now moves one unit each time, reaches -3 on the seventh, which is not below the floor, and on the eighth goes to -4, is disabled and is parked 10 along z from hurtSpawn.

The wind-down must happen once, on the change from awake to not awake, and not on every update spent down. A host may also begin its life asleep, and treating that as a death would write to the carrier before the squid has done anything. Hence wasAwake, which starts false and is only set once an awake update has run. If the host ever wakes again, both timers are stopped and the mode is IDLE, so the squid starts a new cycle. I leave the emitter alone when death comes in IDLE, since there is no attack to call off.

Releasing the carrier needs some care, because on death it may already have let go of us. ShutDown only writes manualOff when carryCase.carrier is still there. If the carrier is detached before our next update, its patrol would still be left off, so the order in which carrying ends has to be checked in the game. The fix also relies on the squid still being updated while the host is down, which the existing awake check strongly suggests.

Tests should pin down four things: a shot in flight at death keeps falling and ends up disabled; a killing hit leaves the carrier's manualOff false after the following update; a hit with the player in range keeps mode at IDLE until the reaction is over and then gives a full one second tell; and an uninterrupted attack releases its shots as before. A host that starts asleep is worth a fifth case, checking that the carrier is not touched until the first awake update.

@@ -14,6 +14,9 @@
 	//The RoboRooster we belong to.
 	private RoboRooster host;
 	
+	//If the host was awake on our last update, so we notice when it dies.
+	private bool wasAwake;
+	
 	//Gives us access to whoever carries us.
 	private CarryCase carryCase;
 	
@@ -32,6 +35,13 @@
 	private Transform[] hurtTransform;
 	private int hurtIdx;
 	
+	//Height at which each shot is done falling, fixed when it is released.
+	private float[] hurtFloor;
+	
+	//How fast shots fall per second, and how far below us they go.
+	private const float SHOT_SPEED = 20f;
+	private const float SHOT_DROP = 15f;
+	
 	//Side we fire towards.
 	private int facingSign = 1;
 	
@@ -43,32 +53,92 @@
 		host = GetComponent("RoboRooster") as RoboRooster;
 		carryCase = GetComponent("CarryCase") as CarryCase;
 		hurtTransform = new Transform[hurtColliders.Length];
+		hurtFloor = new float[hurtColliders.Length];
 		for (int i=0; i < hurtColliders.Length; i++)
 		{
 			hurtTransform[i] = hurtColliders[i].transform;
 			// Shots are reparented to our folder so they fall on their own, not with us.
 			hurtTransform[i].parent = folder;
-		}
-	}
-	
-	//Reverts back to default mode
-	private void SetIdle()
+			hurtFloor[i] = myTransform.position.y - SHOT_DROP;
+		}
+	}
+	
+	//Drops whatever attack is under way, along with the time it had left.
+	private void CancelAttack()
 	{
 		// Idle look: a light drip from the emitter.
 		emitter.minEmission = 1;
 		emitter.maxEmission = 8;
 		emitter.localVelocity = new Vector3(0,-12,0);
 		mode = SquidMode.IDLE;
+		modeWait = new Timer();
+	}
+	
+	//Reverts back to default mode
+	private void SetIdle()
+	{
+		CancelAttack();
 		display.Play("Loop"); 
 	}
 	
+	
+	//Winds down once when the host dies. Shots already out are left to MoveShots.
+	private void ShutDown()
+	{
+		if (mode != SquidMode.IDLE)
+			CancelAttack();
+		
+		//Lets the carrier patrol again, unless it has already let go of us.
+		hitReact = new Timer();
+		if (carryCase.carrier != null)
+			carryCase.carrier.patrol.manualOff = false;
+	}
+	
+	//Puts a shot in play at the spawn point.
+	private void ReleaseShot( int i )
+	{
+		hurtColliders[i].enabled = true;
+		hurtTransform[i].position = hurtSpawn.position;
+		// The floor is fixed here, since we may be moved or killed before the shot lands.
+		hurtFloor[i] = myTransform.position.y - SHOT_DROP;
+	}
+	
+	//Takes a shot out of play, parked 10 along z from hurtSpawn.
+	private void ParkShot( int i )
+	{
+		hurtColliders[i].enabled = false;
+		hurtTransform[i].position = hurtSpawn.position + new Vector3(0,0,10);
+	}
+	
+	//Moves the fired shots down, and recycles them once they drop past their floor.
+	private void MoveShots( float dt )
+	{
+		for (int i=0; i < hurtColliders.Length; i++)
+		{
+			if (hurtColliders[i].enabled == false)
+				continue;
+			
+			hurtTransform[i].position += new Vector3(0,-SHOT_SPEED*dt,0);
+			if (hurtTransform[i].position.y < hurtFloor[i])
+				ParkShot(i);
+		}
+	}
 	
 	//This is a pretty complex object.
 	public override void CentralUpdate( float dt )
 	{
-		//If we died, don't try to process anything.
+		//Shots already out keep falling, even if we died.
+		MoveShots(dt);
+		
+		//If we died, wind down once and don't try to process anything else.
 		if (host.isAwake == false)
+		{
+			if (wasAwake)
+				ShutDown();
+			wasAwake = false;
 			return;
+		}
+		wasAwake = true;
 		
 		//Handles good attacks.
 		if (host.attackable.gotAttack && host.attackable.DelayedAttack(dt) == false)
@@ -80,27 +150,13 @@
 				Vector3 pos = myTransform.position;
 				SharedInfo.effectsMarket.SpawnAtPosition(pos, Effect.EffectType.SPARKS);
 				SharedInfo.effectsMarket.SpawnAtPosition(pos, Effect.EffectType.SMOKE_SMALL);
+				// Calls off any attack. We stay idle until the hit reaction is over.
 				SetIdle();
 			}
 			host.attackable.HarvestAttack();
 		}
 		
 		
-		//Moves the fired shots down, and recycles them once they drop far below us.
-		for (int i=0; i< hurtColliders.Length; i++)
-		{
-			if (hurtColliders[i].enabled)
-			{
-				hurtTransform[i].position += new Vector3(0,-20*dt,0);
-				// Shots drop 20 per second and are recycled 15 below us, parked 10 along z from
-				// hurtSpawn.
-				if (hurtTransform[i].position.y < myTransform.position.y - 15)
-				{
-					hurtColliders[i].enabled = false;
-					hurtTransform[i].position = hurtSpawn.position + new Vector3(0,0,10);
-				}
-			}
-		}
 		
 		//Stops the carrier's patrol while we react to a hit.
 		carryCase.carrier.patrol.manualOff = hitReact.isRunning;
@@ -108,8 +164,12 @@
 		//Runend for hit reaction timer
 		hitReact.RunEnd(dt);
 		
+		//The attack cycle stands still while we react to a hit.
+		if (hitReact.isRunning)
+			return;
+		
 		//Shoot at hero.
-		if (modeWait.isRunning == true && hitReact.isRunning == false)
+		if (modeWait.isRunning == true)
 		{	
 			//While shooting, shots are released one after another spread over the mode timer.
 			if (mode == SquidMode.SHOOT)
@@ -120,8 +180,7 @@
 					// the thresholds are 0.95, 0.725, 0.5 and 0.275.
 					if (modeWait.GetPercent() < 0.05f + (hurtColliders.Length-hurtIdx) * 0.9f/hurtColliders.Length)
 					{
-						hurtColliders[hurtIdx].enabled = true;
-						hurtTransform[hurtIdx].position = hurtSpawn.position;
+						ReleaseShot(hurtIdx);
 						hurtIdx++;
 					}
 				}
@@ -152,10 +211,10 @@
 		//Starts to fire once the player is no more than 10 below us.
 		else if (mode == SquidMode.IDLE)
 		{
-			// Fires once the player is higher than 10 below us.
+			// Any hit reaction is over here. Fires once the player is higher than 10 below us.
 			if (SharedInfo.mainPlayer.y > myTransform.position.y - 10)
 			{
-				//Basically preps us to fire and picks the side we face.
+				//Basically preps us to fire and picks the side we face. A hit or our death cancels it.
 				mode = SquidMode.TELL;
 				modeWait.Countdown(1);
 				display.Play("Squid_Tell_Fire");
